Expanding a node in the folder picker fails entirely if access is denied to just one of its direct sub-folders, so readable siblings cannot be picked either. The expansion should still list every sub-folder, with the unreadable ones shown as disabled. Other errors must still surface.

For every child it lists, GetSubFolderTreeNodeInfoList runs a further GetSubFolderRows query on the child's URL, only to learn whether the node needs an expand flag. Nothing around that query catches anything, and the comment above it says as much: an access-denied child aborts the whole expansion. The constructor call then passes a literal false for the disabled argument, so even a child known to be unreadable could not be presented as such. A query that merely decorates one node therefore decides whether the user sees any node at all.

The same comment notes that the library level behaves differently, and TreeNodeInformation already takes a disabled argument, so I follow that route: catch SPAccessLibException around the child query, set isDisabled when ErrorCode is SPACCESS_ERROR_ACCESS_DENIED, and rethrow everything else. Skipping the unreadable child would be shorter, but a folder that silently vanishes is more confusing than one that is visibly unavailable. Swallowing every exception would make a connection or server failure look like a permission matter, so the error code check has to stay narrow.

Take a selection with FullPath "S\Docs" and Level 1, with children "A", "B" and "C", where querying "B" is denied. Today the exception leaves the method and the caller gets no list. With the change the caller gets three nodes at level 2; "B" has FullPath "S\Docs\B", an expand flag of false and disabled set to true, while "A" and "C" keep the flags their own queries give and stay enabled. If "B" fails with any other error code, the exception still propagates as it does now.

The try covers only the per-child query, so denied access to the selected folder itself is still an error, which is right because there is nothing to list. The upload wizard calls this method after setting the selection; it probably already respects the disabled state for libraries, but its handling of disabled nodes deeper in the tree still has to be checked. The comments claiming that children are never disabled become false and need rewording, and the method summary should mention the new result. A test should pin down the mixed case, with one denied child among readable ones, and the rethrow for a different error code.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// 選択されたノード直下のサブフォルダのツリーノード情報リストを取得します。
+        /// 読み取れないサブフォルダは選択不可のノードとして含めます。
         /// </summary>
         /// <returns>ツリーノード情報リスト</returns>
         public List<TreeNodeInformation> GetSubFolderTreeNodeInfoList()
@@ -113,13 +114,25 @@
                 // Child URLs are joined with a forward slash while FullPath uses a backslash, so
                 // the two paths of one node differ in separator.
                 string url = folderUrl + "/" + name;
-                // Unlike at the library level, no error is caught here, so an access-denied child
-                // folder aborts the whole expansion.
-                bool isExistSubFolder = GetSubFolderRows(client, listId, url).Count > 0;
+                bool isDisabled = false;
+                bool isExistSubFolder = false;
+                try
+                {
+                    isExistSubFolder = GetSubFolderRows(client, listId, url).Count > 0;
+                }
+                catch (SPAccessLibException ex)
+                {
+                    // 読み取れないサブフォルダは選択不可にする
+                    if (ex.ErrorCode != SPAccessLibException.SPACCESS_ERROR_ACCESS_DENIED)
+                    {
+                        throw;
+                    }
+                    isDisabled = true;
+                }
                 // Children sit one level below the selection, so a level-1 library yields level-2
-                // folders, and they are never marked disabled.
+                // folders.
                 TreeNodeInformation treeNodeInfo = new TreeNodeInformation(name, this.selectedTreeNodeInfo.Level + 1,
-                    this.selectedTreeNodeInfo.FullPath + "\\" + name, isExistSubFolder, false);
+                    this.selectedTreeNodeInfo.FullPath + "\\" + name, isExistSubFolder, isDisabled);
                 treeNodeInfo.URL = url;
                 SPWriteLog.Instance.Trace("SubFolder:" + treeNodeInfo.FullPath);
                 treeNodeInfoList.Add(treeNodeInfo);
